In the tree table for adding SRDOs, an SRDO row has text only in the name column. Its object, inverse object and bit length cells are always blank, so users must expand every SRDO to learn what it maps or how many bits it takes.

Let whoever creates the table choose to have SRDO rows condense their mappings: the objects and inverse objects as comma-separated lists, with a dash for a missing entry, and the bit lengths as a total. Show no total if any length is not a whole number. Tables created as today must look unchanged.

The root row's GetValue builds a view item for the SRDO and returns its text for the name column. For the object, inverse object and bit length columns it returns string.Empty, and the comment above says so outright: mapping details show only on the child rows. A collapsed list of SRDOs is therefore a list of names beside three blank columns.

That is awkward because this table exists to help someone pick an SRDO. If two entries have similar names, the only way to tell them apart is to open both and compare the rows beneath. The information is already within reach of the root row, since its constructor builds a child list from lMappings. Nothing condenses it upwards.

I want this to be a choice made when the model is created, not a new default. The add form constructs the model with the view alone, and that call should keep producing exactly the cells it produces now. A second constructor taking a flag does this: the one-argument constructor delegates to it with false, so the column setup stays in one place and the old signature survives. A read-only property exposes the choice to the nodes.

A settable property would be the obvious alternative, but flipping it after rows exist raises the question of who repaints the view. I would have to check how the tree control handles that, and no need for a live switch is apparent. Fixing the choice at construction avoids a half-working toggle. The node already receives the model in its constructor, so it can ask the model directly, and AddSRDONode on the model needs no extra parameter.

For the source of the summary I prefer the child rows over the SRDO's mapping list. Asking each child for its text in the same column means the condensed cell uses the same wording as the row the user sees on expanding. Going back to lMappings would mean building mapping view items in a second place, and it could disagree with the rows: the child list is fixed at construction, so a mapping added to the SRDO later has no row. The summary should share that limit, and the class comment should say so.

The object and inverse object columns can share one helper that joins the children's texts with a comma and a space. The subtle case is a mapping with text in one column but not in the other. If blanks were skipped, the two lists would stop lining up and an inverse object could be read against the wrong object. A dash in the blank position keeps the order readable. If no child has any text for the column, dashes alone would be noise, so the cell stays empty, which also covers an SRDO without mappings.

Bit length is different, because a list of numbers is less useful than their sum. The child supplies text, so the helper has to parse it. I expect plain decimal numbers there, though the format comes from the mapping view item and should be confirmed. If one entry does not parse as a whole number, I return an empty cell instead of a partial total, since a sum that silently leaves out a mapping looks authoritative and is wrong. An SRDO without mappings also stays blank here, not zero.

Take an SRDO with two mappings whose object texts are "Speed" and "Torque", whose inverse texts are "SpeedInv" and an empty string, and whose bit lengths are "16" and "8". Under the present lines the three cells are all empty strings. With summaries on, they become "Speed, Torque", "SpeedInv, -" and "24". With summaries off, all three remain empty strings.

Now take an SRDO with one mapping whose object text is "Speed" and whose bit length text is "n/a". Today its object and bit length cells are empty. With summaries on, the object cell reads "Speed" while the bit length cell stays empty, because "n/a" does not parse. The two helpers do not affect each other, so one odd length costs only the total and not the lists.

The model reference deserves a little care. GetValue on a root row does not consult it today, so a node built with a null model still answers every column. Reading the flag without a check would turn that into an exception, so the node treats a missing model as summaries off. The name column keeps its own branch and returns the same view item text whichever way the flag is set, and an unknown column index still falls through to an empty string.

There is some cost. Cell text is not stored, so each summary cell asks every child for its text whenever it is read, and each of those calls builds fresh view items. An SRDO probably carries only a handful of mappings, so I accept that in place of a stored string that could go stale when a mapping's text changes. The header comment describes how cell text is produced, so it has to mention the condensed root cells, and the comment in GetValue must stop claiming that the other columns are always empty.

Tests should pin the compatibility side first: a model created with only a view reports summaries off, and its root rows return empty strings in the three columns. With summaries on, I would cover the two-mapping example including the dash, a column in which every child is blank, an SRDO without mappings, and a length that is not a number. One more case is worth having: a mapping added to the SRDO after its row exists changes neither the lists nor the total.

@@ -1,8 +1,9 @@
 /*
  * Supplies a two-level, read-only tree table: each added SRDO becomes a root row and each of its
  * mappings a child row. Cell text is not stored. Every GetValue call builds a fresh view item from
- * the SRDO or mapping and reads the text for the requested column. The model fixes four columns,
- * whose indices are the COLUMN_ constants, and counts how many roots it has received.
+ * the SRDO or mapping and reads the text for the requested column. On request, root rows also
+ * condense the texts of their child rows. The model fixes four columns, whose indices are the
+ * COLUMN_ constants, and counts how many roots it has received.
  */
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Safety.ObjectDictionary;
@@ -96,7 +97,7 @@
 
     /// <summary>
     /// Root row for one SRDO. Its child list is built once in the constructor from lMappings, so
-    /// mappings added to the SRDO later do not appear as rows.
+    /// mappings added to the SRDO later do not appear as rows, nor in the mapping summary.
     /// </summary>
     internal class AddSRDONode : ITreeTableNode
     {
@@ -151,19 +152,19 @@
 
         public object GetValue(int nColumnIndex)
         {
-            // Only the name column has text for an SRDO row; the other columns stay empty, so
-            // mapping details show only on the child rows.
+            // The name column always shows the SRDO itself. The other columns stay empty unless
+            // the model asks for mapping summaries; then they condense the child rows.
+            bool bSummary = _model != null && _model.ShowMappingSummary;
             SRDOViewItem item = new SRDOViewItem(_SRDOitem);
             switch (nColumnIndex)
             {
                 case AddSRDONodeModel.COLUMN_NAME:
                     return item.Text;
                 case AddSRDONodeModel.COLUMN_OBJECT:
-                    return string.Empty;
                 case AddSRDONodeModel.COLUMN_INVERSEOBJECT:
-                    return string.Empty;
+                    return bSummary ? JoinMappingTexts(nColumnIndex) : string.Empty;
                 case AddSRDONodeModel.COLUMN_BITLENGTH:
-                    return string.Empty;
+                    return bSummary ? SumMappingBitLengths() : string.Empty;
                 default:
                     return string.Empty;
             }
@@ -177,6 +178,54 @@
         public void SetValue(int nColumnIndex, object value)
         {
             throw new InvalidOperationException("This cell is read-only.");
+        }
+
+        /// <summary>
+        /// Lists the child rows' texts of one column, separated by commas. A child without text
+        /// shows as a dash, so that the object and inverse object lists keep the same order.
+        /// Empty if no child has text in this column.
+        /// </summary>
+        private string JoinMappingTexts(int nColumnIndex)
+        {
+            List<string> texts = new List<string>();
+            bool bHasText = false;
+            foreach (AddSRDOMappingNode child in _children)
+            {
+                string stText = child.GetValue(nColumnIndex) as string;
+                if (string.IsNullOrEmpty(stText))
+                {
+                    texts.Add("-");
+                }
+                else
+                {
+                    texts.Add(stText);
+                    bHasText = true;
+                }
+            }
+            return bHasText ? string.Join(", ", texts.ToArray()) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds up the child rows' bit lengths. Empty if there are no children or if any length is
+        /// not a whole number, because a partial total would be misleading.
+        /// </summary>
+        private string SumMappingBitLengths()
+        {
+            if (!HasChildren)
+            {
+                return string.Empty;
+            }
+            int nTotal = 0;
+            foreach (AddSRDOMappingNode child in _children)
+            {
+                int nBitLength;
+                if (!int.TryParse(child.GetValue(AddSRDONodeModel.COLUMN_BITLENGTH) as string, out nBitLength))
+                {
+                    return string.Empty;
+                }
+                nTotal += nBitLength;
+            }
+            return nTotal.ToString();
         }
 
         /// <summary>
@@ -200,10 +249,17 @@
 
         private uint _uiNumberOfItems;
         private TreeTableView _view;
+        private bool _bShowMappingSummary;
 
         public AddSRDONodeModel(TreeTableView view)
+            : this(view, false)
+        {
+        }
+
+        public AddSRDONodeModel(TreeTableView view, bool bShowMappingSummary)
         {
             _view = view;
+            _bShowMappingSummary = bShowMappingSummary;
             // Every column uses the shared renderer that draws SRDO rows in bold.
             UnderlyingModel.AddColumn(Strings.SRDO_ColumnName, HorizontalAlignment.Left, MySRDOLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             UnderlyingModel.AddColumn(Strings.SRDO_ColumnObject, HorizontalAlignment.Left, MySRDOLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
@@ -216,6 +272,14 @@
             get { return _uiNumberOfItems; }
         }
 
+        /// <summary>
+        /// True if SRDO rows condense their mappings in the columns beside the name.
+        /// </summary>
+        public bool ShowMappingSummary
+        {
+            get { return _bShowMappingSummary; }
+        }
+
         public TreeTableView View
         {
             get { return _view; }
